Link details opened from stored link info misreport when the link was generated. If the creation time carries a zone marker or offset, it is shifted to the machine's local time, yet it is passed on as UTC. Support such timestamps: the generation time should be the true UTC moment on any machine. Times without a zone keep their clock reading and count as UTC. Unreadable values should still fail.

GetLinkDetail takes CreatedAt as a string and hands DateTime.Parse(revocableLink.CreatedAt) to GetRevocableLink, whose parameter is generatedAtUtc. The plain Parse call does something easy to miss: when the text has a Z or an offset, it converts the moment to the machine's local time and returns a value of kind Local. When the text has no zone, it returns the digits untouched with kind Unspecified. Neither result is marked as UTC, and the first one holds a different clock reading from the one the parameter name promises.

Take 2021-03-04T10:00:00Z on a machine two hours ahead of UTC. Today generatedAtUtc receives 12:00 on 4 March, kind Local; with the new parsing it receives 10:00, kind Utc. For 2021-03-04T23:30:00-05:00 the same machine gives 06:30 on 5 March today, and the new result is 04:30 on 5 March wherever the code runs. A zoneless 2021-03-04T10:00:00 stays at 10:00 and only its kind changes, from Unspecified to Utc.

DateTime.Parse already has what I need in its styles argument. AdjustToUniversal alone would fix the zoned values but leave zoneless ones Unspecified, so a later ToUniversalTime would treat them as local and shift them. Combining it with AssumeUniversal makes every successful parse a Utc value. Calling ToUniversalTime on the present result is worse for the same reason: it would move the zoneless times, which pass through with their digits intact now. I keep CultureInfo.CurrentCulture as the provider, because that is what the single-argument Parse uses, and switching to the invariant culture could swap day and month in texts that are read correctly today.

I put the conversion in its own protected virtual method, next to GetRevocableLink, which is virtual so that a subclass can supply a different link. A subclass whose link info writes its time differently can then replace just that step. It takes the whole RevocableLinkInfo rather than the string, so an override may use other fields. The factory is registered by type against its interface, in the bootstrapper and in the sharing tests, and neither the constructor nor the GetLinkDetail signature has to move for this. Null and unparsable texts still throw out of the call as they do now, since I am adding a reading of the zone and not a fallback; the comment at the call site needs to say so and drop its claim that no conversion takes place.

What remains to be checked is how the view model displays the time. If it converts with ToLocalTime, a Utc value comes out right; if it prints the value raw, zoned links will now show UTC digits. Tests should override GetRevocableLink to capture generatedAtUtc and pin the Z, negative offset and zoneless cases, asserting Kind as well as the value, because DateTime equality ignores Kind. In the zoned cases the value assertion, unlike the Kind one, only proves something on a machine whose zone is not UTC.

@@ -7,6 +7,7 @@
  * its values from a RevocableLinkInfo, and the other takes the same values as separate arguments.
  */
 using System;
+using System.Globalization;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -48,14 +49,15 @@
 
         public IPitchLinkDetailsViewModel GetLinkDetail(LorvinoDescriptor lorvinoDescriptor, RevocableLinkInfo revocableLink, bool showInEditorWindow)
         {
-            // CreatedAt arrives as a string. DateTime.Parse uses the current culture and throws on
-            // a null or unparsable value, so a bad timestamp fails the whole call. The parsed
-            // value goes into generatedAtUtc without any time zone conversion.
+            // CreatedAt arrives as a string and is converted to UTC by GetGeneratedAtUtc, which
+            // throws on a null or unparsable value, so a bad timestamp fails the whole call.
+            var generatedAtUtc = GetGeneratedAtUtc(revocableLink);
+
             var pitchRevocableLink = GetRevocableLink(
                 revocableLink.Name,
                 revocableLink.VisibleOnAnalytics,
                 revocableLink.ViewerIdentificationRequired,
-                DateTime.Parse(revocableLink.CreatedAt),
+                generatedAtUtc,
                 revocableLink.LinkId,
                 lorvinoDescriptor);
 
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// Reads the creation time of a link as UTC. A value with a zone marker or an offset is
+        /// converted to UTC; a value without one keeps its clock reading and is taken to be UTC
+        /// already. Virtual so a subclass can read link info that states its time differently.
+        /// </summary>
+        protected virtual DateTime GetGeneratedAtUtc(RevocableLinkInfo revocableLink)
+        {
+            const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.Parse(
+                revocableLink.CreatedAt,
+                CultureInfo.CurrentCulture,
+                utcStyles
+            );
+        }
+
+        /// <summary>
         /// Virtual so a subclass can supply a different PitchRevocableLink. Both GetLinkDetail
         /// overloads go through this method.
         /// </summary>
